The injection and validity tests leave several edges unpinned. Nothing checks that an annotation is invalid before its header or with a header alone, that a header and footer without any segment are refused at injection, or that an empty region list refuses a start inside the share. The right and bottom edges of the share and of the non-ink-aware region are never probed, so an off-by-one in those containment checks would pass. The pen stroke's colour and points are also unchecked. Tighten the tests so these cases are pinned.

The validity test begins with an empty annotation and goes straight to refused segments and footers. IsValid is asserted only twice: false once header and footer are in, and true once a segment follows. The two earlier states, an untouched annotation and an annotation with only a header, are never asked about. Neither follows from the assertions that are there. An implementation that counted a header with no footer as valid would still pass. So I ask IsValid at both points and add a sentence to the summary, which still states correctly when the annotation becomes valid.

The refusal test has three refusals: null regions, an annotation without a footer, and a start at x 99.5, just left of the share. Each covers one edge of the problem and leaves its twin open. "Invalid" is exercised only as a missing footer, never as a missing segment, although the validity test shows that header plus footer alone is not valid. I build an `empty` annotation from a Pen header and a footer and assert that InjectAnnotation refuses it against Regions(share) and the share. This ties the refusal to IsValid through a second route.

The share is Rectangle(100, 100, 400, 300). The comment says it spans x 100 to 499, so it ends at an exclusive Right of 500 and an exclusive Bottom of 400. Only the left edge is probed today. I add starts at 500,200 and 200,400 and expect both to be refused. The Stroke helper makes this cheap. It is a static helper on the same class, so calling it from a test declared above it is fine.

Under the current tests, an implementation that checked `x <= share.Right` would accept 500,200 and nothing would notice. Under the new asserts, that start must come back false. These starts also lie outside the single region that Regions(share) builds, so the refusal is overdetermined. Still, both the share test and the region test use the same rectangle, and an inclusive edge in either would show.

The third gap is an empty RegionList. The existing case where the start lies outside the only region, a rectangle covering x 400 to 499, already shows that a start with no containing region is refused. An empty list is the extreme of that case. It is also where an implementation that took the first region without checking for one would probably misbehave. So I assert that a complete Pen stroke starting at 200,200, well inside the share, is refused when HostRegions carries an empty list. Then the comment above the stroke count says "None of the three refusals". With seven refusals it would be false, so it becomes "None of the refusals".

In the injection test, the non-ink-aware region is Rectangle(100, 100, 50, 50), which comes first and covers the share's top-left corner. The only probe against it is 120,120, deep inside. I add two boundary probes. First, 149,149 is the last point that region covers, so a stroke starting there must still be refused because its first containing region is not ink-aware. This goes with the other refusals, before the count is checked. Second, 150,150 lies just past that region but inside the share, on the 640x480 screen, and inside the ink-aware region, so it must be injected. Together they pin the first region's exclusive right and bottom edges, which the existing comments already imply with phrases like "covers x 400 to 499". The containment check is probably Rectangle.Contains or an equivalent half-open comparison. If it were inclusive, 150,150 would be claimed by the non-ink-aware region and the new Assert.True would fail, which is exactly what I want the test to catch.

The accepted 150,150 stroke adds a fourth stroke to the facade, so the tail of the test has to follow. I inject it after the eraser and before the unknown type 99, so strokes[0] to strokes[2] keep their meaning and the new stroke is strokes[3]. The comment that says exactly three strokes follow the count, the comment that says only these three are examined, and Assert.Equal(3, strokes.Length) all move to four.

This raises an expected count to match one more injection. It loosens nothing: the skip still starts at the same `injected` count, and the unknown type still has to add nothing, or the length would be five.

For the new stroke I use two points, 150,150 and 160,150. The filter test shows that a two-point line comes back unchanged, so the stroke's X values are 150 and 160 whether or not injection filters pens. I assert that this stroke is neither highlighter nor eraser, that its width is 2, and that its points' X values are 150.0 and 160.0.

The first pen stroke is also under-checked. Only its kind and width are asserted, while the highlighter gets colour, width and point count. The header always carries colour 0xFF0000 from the Stroke helper, and the highlighter's colour already arrives intact, so I assert the pen's Color is 0xFF0000u as well. Its points are 300 and 310, which are also unchanged by the filter for two points, so I assert those X values. That makes the pen's comment true in full, and I extend it to say so.

I considered adding cases to the filter test, for instance a line along constant X instead of constant Y. The only exact values I have are the three for the first inner point, and I would be guessing how the filter treats Y. I also left out a second header with the same guid and a repeated footer. What those return is not something the tests here establish, and asserting either would mean inventing behaviour rather than pinning it.

The rest of the file's approach stays: the shared facade is measured by growth of Injected from a count taken before the first injection, the new starts are integers so they avoid any question of how fractional coordinates round, and every new refusal sits before the count check so it is covered by the "no stroke added" assertion.

@@ -53,16 +53,21 @@
         /// <summary>
         /// Segments and the footer are refused before any header, and also when their guid differs
         /// from the header's. A footer may arrive before any segment, but the annotation is valid
-        /// only once at least one segment is added as well.
+        /// only once at least one segment is added as well. It is not valid before its header, nor
+        /// with a header alone.
         /// </summary>
         [Fact]
         public void SegmentsAndFooterNeedTheHeadersGuidAndCompleteOnlyWithASegment()
         {
             var annotation = new CompleteAnnotation();
+            // Nothing has been taken yet, so the annotation cannot be valid.
+            Assert.False(annotation.IsValid());
             Assert.False(annotation.AddSegment(new AnnotationSegment { AnnotationGuid = Id }));
             Assert.False(annotation.SetFooter(new AnnotationFooter { AnnotationGuid = Id }));
 
             annotation.SetHeader(new AnnotationHeader { AnnotationGuid = Id });
+            // A header alone is not enough either.
+            Assert.False(annotation.IsValid());
             Assert.False(annotation.AddSegment(new AnnotationSegment { AnnotationGuid = Guid.NewGuid() }));
             Assert.False(annotation.SetFooter(new AnnotationFooter { AnnotationGuid = Guid.NewGuid() }));
             Assert.True(annotation.SetFooter(new AnnotationFooter { AnnotationGuid = Id }));
@@ -86,6 +91,10 @@
             outside.AddSegment(new AnnotationSegment { AnnotationGuid = Id, X = 99.5, Y = 200 });
             outside.AddSegment(new AnnotationSegment { AnnotationGuid = Id, X = 200, Y = 200 });
             outside.SetFooter(new AnnotationFooter { AnnotationGuid = Id });
+            // Header and footer without a segment, so the annotation is not valid.
+            var empty = new CompleteAnnotation();
+            empty.SetHeader(new AnnotationHeader { AnnotationGuid = Id, AnnotType = AnnotationType.Pen });
+            empty.SetFooter(new AnnotationFooter { AnnotationGuid = Id });
             // The facade is shared across tests, so injection is measured as growth of its
             // Injected array from this count.
             int injected = SBSDKFacade.Instance.Injected.Length;
@@ -97,7 +106,16 @@
             Assert.False(incomplete.InjectAnnotation(Regions(share), share));
             // Only the first point counts: it lies left of the share although the rest is inside.
             Assert.False(outside.InjectAnnotation(Regions(share), share));
-            // None of the three refusals added a stroke.
+            // empty has a header and a footer but no segment, so it is refused.
+            Assert.False(empty.InjectAnnotation(Regions(share), share));
+            // The share's right and bottom edges are exclusive: x 500 lies just right of it and
+            // y 400 just below it.
+            Assert.False(Stroke(AnnotationType.Pen, 2, 500, 200).InjectAnnotation(Regions(share), share));
+            Assert.False(Stroke(AnnotationType.Pen, 2, 200, 400).InjectAnnotation(Regions(share), share));
+            // With an empty region list no region holds the start, so a start inside the share is
+            // refused as well.
+            Assert.False(Stroke(AnnotationType.Pen, 2, 200, 200).InjectAnnotation(new HostRegions { RegionList = new List<HostRegion>() }, share));
+            // None of the refusals added a stroke.
             Assert.Equal(injected, SBSDKFacade.Instance.Injected.Length);
         }
 
@@ -148,6 +166,9 @@
             // The start 300,300 is inside the share but outside the only region, which covers x
             // 400 to 499, so the stroke is refused.
             Assert.False(Stroke(AnnotationType.Pen, 2, 300, 300).InjectAnnotation(Regions(new Rectangle(400, 100, 100, 100)), share));
+            // The non-ink-aware region covers x and y 100 to 149, so 149,149 is still its last
+            // point and the stroke is refused.
+            Assert.False(Stroke(AnnotationType.Pen, 2, 149, 149, 300, 300).InjectAnnotation(regions, share));
             Assert.Equal(injected, SBSDKFacade.Instance.Injected.Length);
 
             // Starts at 300,300, which is inside the share, on screen and first found in the
@@ -157,17 +178,23 @@
             // points. Width 0 is raised to 1.
             Assert.True(Stroke(AnnotationType.Highlighter, 0, 300, 300, 310, 300, 320, 300).InjectAnnotation(regions, share));
             Assert.True(Stroke(AnnotationType.Eraser, 8, 300, 300, 310, 300, 320, 300).InjectAnnotation(regions, share));
-            // The unknown type 99 is refused and adds nothing, so exactly three strokes follow the
+            // 150,150 lies just past the non-ink-aware region, so the ink-aware region is the first
+            // to hold it and the stroke is injected.
+            Assert.True(Stroke(AnnotationType.Pen, 2, 150, 150, 160, 150).InjectAnnotation(regions, share));
+            // The unknown type 99 is refused and adds nothing, so exactly four strokes follow the
             // count taken above.
             Assert.False(Stroke((AnnotationType)99, 2, 300, 300).InjectAnnotation(regions, share));
 
-            // Skips the strokes that were in the facade before this test, so only these three are
+            // Skips the strokes that were in the facade before this test, so only these four are
             // examined.
             SBSDKFacade.InjectedStroke[] strokes = SBSDKFacade.Instance.Injected.Skip(injected).ToArray();
-            Assert.Equal(3, strokes.Length);
-            // The pen is ink in its own width, neither highlighter nor eraser.
+            Assert.Equal(4, strokes.Length);
+            // The pen is ink in its own width and colour, neither highlighter nor eraser. Two
+            // points have no inner point, so they come through unchanged.
             Assert.False(strokes[0].IsHighlighter || strokes[0].IsEraser);
             Assert.Equal(3, strokes[0].Width);
+            Assert.Equal(0xFF0000u, strokes[0].Color);
+            Assert.Equal(new[] { 300.0, 310.0 }, strokes[0].Points.Select(p => p.X));
             // The highlighter is filtered (one inner point gives three) and at least 1 wide.
             Assert.True(strokes[1].IsHighlighter && !strokes[1].IsEraser);
             Assert.Equal(0xFF0000u, strokes[1].Color);
@@ -177,6 +204,10 @@
             Assert.True(strokes[2].IsEraser);
             Assert.Equal(8, strokes[2].Width);
             Assert.Equal(new[] { 300.0, 310.0, 320.0 }, strokes[2].Points.Select(p => p.X));
+            // The pen started just past the non-ink-aware region keeps its width and both points.
+            Assert.False(strokes[3].IsHighlighter || strokes[3].IsEraser);
+            Assert.Equal(2, strokes[3].Width);
+            Assert.Equal(new[] { 150.0, 160.0 }, strokes[3].Points.Select(p => p.X));
         }
 
         /// <summary>
